The new-device dialog tests only check that a successful Ok adds a device. Nothing checks what happens to the device list when Ok is refused or the dialog is cancelled. A host that added the device anyway, or closed the dialog on an error, would still pass. The refused duplicate Ok, the invalid-address Ok and Cancel should each leave the dialog in the expected state and the device list unchanged. An unnamed identify attempt should also not leave an empty entry among the saved names. These are the paths users hit when they mistype.

Today the second test posts the same body to NewDevice.Ok twice. The first Ok is checked thoroughly. The dialog closes, Devices holds a single entry named "inverter", and its Units are the two SunSpec units. The second Ok is checked only by its message, "Device already exists as inverter". Nothing looks at whether the dialog stayed open or whether the device list still has exactly one entry.

The Cancel that follows has the same gap. Its result is read only for Visible being false. These are exactly the places where a regression would quietly corrupt the page state. An Ok that appends before running the duplicate check, or a Cancel that commits the filled fields, would not fail any assertion.

There is a further gap. No test sends an Ok with invalid input at all. The first test shows that IdentifyDevice answers "Invalid address" for 127.0.0.300. Ok surely runs the same field checks before connecting, but that is never pinned down. The user-facing contract is this: a refused Ok shows the message, keeps the dialog up so the user can correct it, and adds nothing. None of that is checked yet.

I want one small helper next to Message and Texts. It maps a page's Devices array to the device names, so every new check reads as a list comparison. The existing check builds the Single on EnumerateArray and then reads Name. That line stays as it is, since it also hands the element to the Units check. The helper only serves the new assertions.

Comparing the names as a list, rather than counting, is deliberate. Devices(page) equal to ["inverter"] fails both when a second entry sneaks in and when the first one disappears. The expected side uses a collection expression, the same form the file already uses with Assert.Equal against Texts and the Units names.

In the second test I keep the duplicate Ok's page in a variable. The test already has a local page from the first Ok, so I reuse it rather than introduce another name. On that page I assert the duplicate message as before. I also assert that Visible is still true and that the device names are still just "inverter".

For the Cancel, the same applies. Visible must be false, as it is checked today, and the names must still be just "inverter". The unnamed IdentifyDevice call that posts Port 1 and an empty name and profile sits between those two steps. Since Identify never adds devices, that Cancel check also covers the identify.

The unnamed try has one more effect worth pinning after the restart. The restarted host's Name.Values must contain "inverter", which is already checked. It must also not contain an empty string. The existing comment says the last-used port is saved even without a name. The natural risk is that the same save writes the empty name into the list of known names. Assert.DoesNotContain on the texts catches that.

Then a new fact covers invalid input and Cancel on a fresh host. It starts a TCP device, opens the dialog and posts Ok with the name "meter", address 127.0.0.300 and the device's TcpPort. No ChangeType is posted. The second test's Ok already relies on TCP being the default after Show, so I can rely on it too.

The expectations for that refused Ok are: message "Invalid address", Visible true, and no device names. For example, under the current checks an Ok that added "meter" with a garbage address and closed the dialog would not be exercised at all. Under the new checks it fails on Visible, because it expects true and gets false. It also fails on Devices, because it expects empty and gets ["meter"].

The fact then posts Cancel with a valid body: the same name, address 127.0.0.1 and the real port. This shows that Cancel discards even fields that would have passed. The dialog must close and Devices must stay empty.

Finally the fact opens the dialog again and posts Ok with the corrected body. The dialog must close and the names must be exactly ["meter"]. This matters for two reasons. It proves the earlier refusals did not leave the dialog stuck. It also proves the corrected values are what got added, not a stale leftover. I leave out a Profile here and do not assert on Units. The profile path is already covered by the second test, and what a device without a profile lists as units is not this test's concern.

The header comment describes each test in turn. It gets a sentence for the third one so that it stays accurate. No existing assertion is dropped or loosened. The duplicate message check, the Visible false after Cancel, the Single and the Units check all remain. Each new assertion reads only properties the file already reads: Visible, Message, Devices with Name, and Name.Values.

@@ -4,7 +4,9 @@
  * paths, calls its actions and reads the dialog back from the JSON the host answers. The first
  * test reaches a test device over TCP, TLS, UDP and a socat serial pair and checks the validation
  * messages. The second test adds a device, checks the duplicate message, and restarts the host on
- * the same profile file to see the saved values come back.
+ * the same profile file to see the saved values come back. The third test sends an Ok with an
+ * invalid address and a Cancel with valid fields, and checks that neither adds a device before a
+ * corrected Ok does.
  */
 using System.Text.Json;
 
@@ -25,6 +27,12 @@
     private static JsonElement Dialog(JsonElement page) => page.GetProperty("NewDevice");
 
     private static string Message(JsonElement page) => Dialog(page).GetProperty("Message").GetString()!;
+
+    /// <summary>
+    /// The names of the devices the page lists, in their order, so that checks can compare the
+    /// whole list rather than count it.
+    /// </summary>
+    private static IEnumerable<string?> Devices(JsonElement page) => page.GetProperty("Devices").EnumerateArray().Select(d => d.GetProperty("Name").GetString());
 
     /// <summary>
     /// List entries come either as plain strings or as objects with a Text member, as
@@ -103,16 +111,25 @@
             Assert.Equal(["SunSpec Common", "SunSpec model 103"], added.GetProperty("Units").EnumerateArray().Select(u => u.GetProperty("Name").GetString()));
 
             Show(host);
-            Assert.Equal("Device already exists as inverter", Message(host.Post("explorer", "NewDevice.Ok", body)));
+            // A refused Ok keeps the dialog open and leaves the device list as it was.
+            page = host.Post("explorer", "NewDevice.Ok", body);
+            Assert.Equal("Device already exists as inverter", Message(page));
+            Assert.True(Dialog(page).GetProperty("Visible").GetBoolean());
+            Assert.Equal(["inverter"], Devices(page));
             // An unnamed try leaves other last-used values behind.
             host.Post("explorer", "NewDevice.IdentifyDevice", Body(("Name.Value", ""), ("Port", 1), ("Profile", "")));
-            Assert.False(Dialog(host.Post("explorer", "NewDevice.Cancel")).GetProperty("Visible").GetBoolean());
+            // Neither the try nor the Cancel adds a device.
+            page = host.Post("explorer", "NewDevice.Cancel");
+            Assert.False(Dialog(page).GetProperty("Visible").GetBoolean());
+            Assert.Equal(["inverter"], Devices(page));
         }
 
         // The new host reads only the profile file, so everything checked on it was saved there.
         using var again = new Host(ini);
         var dialog = Show(again);
         Assert.Contains("inverter", Texts(dialog.GetProperty("Name").GetProperty("Values")));
+        // The unnamed try saves its port but not its empty name.
+        Assert.DoesNotContain("", Texts(dialog.GetProperty("Name").GetProperty("Values")));
         // Port 1 comes from the unnamed try, so the last-used port is saved even without a name.
         Assert.Equal(1, dialog.GetProperty("Port").GetInt32());
         // Choosing the saved name brings back that device's port and profile in place of the
@@ -120,4 +137,30 @@
         dialog = Dialog(again.Post("explorer", "NewDevice.Name.ValueChanged?value=inverter"));
         Assert.Equal((device.TcpPort, "SunSpec Common Model"), (dialog.GetProperty("Port").GetInt32(), dialog.GetProperty("Profile").GetString()));
     }
+
+    [Fact]
+    public void OkRefusesInvalidInputAndCancelAddsNothing()
+    {
+        using var device = Fixture.StartDevice("--tcp", "0");
+        using var host = new Host();
+        Show(host);
+
+        // Ok checks the fields as IdentifyDevice does; a refusal shows the message, keeps the
+        // dialog open for a correction and adds no device.
+        var page = host.Post("explorer", "NewDevice.Ok", Body(("Name.Value", "meter"), ("Address", "127.0.0.300"), ("Port", device.TcpPort)));
+        Assert.Equal("Invalid address", Message(page));
+        Assert.True(Dialog(page).GetProperty("Visible").GetBoolean());
+        Assert.Empty(Devices(page));
+
+        // Cancel closes the dialog and drops the fields even though they would pass the checks.
+        page = host.Post("explorer", "NewDevice.Cancel", Body(("Name.Value", "meter"), ("Address", "127.0.0.1"), ("Port", device.TcpPort)));
+        Assert.False(Dialog(page).GetProperty("Visible").GetBoolean());
+        Assert.Empty(Devices(page));
+
+        // The dialog opens again after both, and the corrected Ok adds exactly that device.
+        Show(host);
+        page = host.Post("explorer", "NewDevice.Ok", Body(("Name.Value", "meter"), ("Address", "127.0.0.1"), ("Port", device.TcpPort)));
+        Assert.False(Dialog(page).GetProperty("Visible").GetBoolean());
+        Assert.Equal(["meter"], Devices(page));
+    }
 }
